The rule editor page helpers repeat the same small pieces of logic in several spots. The integer handling is the worst case: the grid's validation of integer columns and the reading of integer cells each trim and parse on their own, so they could drift apart and a cell could pass validation but read back differently. The sorted proxy lists, the proxy combo cell's two item lookups and the add/remove buttons are also each built twice. I want each rule stated once. Every page must look and behave exactly as it does today.

This helper class serves every rule editor page. It builds the feature type and attribute type lists, the grid and its typed columns, and the page frame. It repeats small fragments between its own members. None of them is wrong today, but each pair has to be kept in step by hand.

The most important pair is the integer handling. `IntColumn` hooks `CellValidating` and takes `Convert.ToString(e.FormattedValue).Trim()`. If the column is optional and the text is empty it returns early. Otherwise it cancels when `int.TryParse` fails. `CellInt` reads the stored value instead: an `int` is returned as it is, and anything else goes through `Convert.ToString(value)?.Trim()` and `int.TryParse`. These are two spellings of one rule: "a cell holds an integer if its trimmed text parses". The pages depend on them agreeing. A step or type column validated by `IntColumn` is later read back with `CellInt`, and a null from `CellInt` is treated as invalid input. If someone changes one of them, for example to allow a sign style or a culture, and forgets the other, a cell could pass validation and still read back as null.

So I want a single private parser, `ParseInt(object)`. It returns the int for an int value and otherwise parses the trimmed text, giving null when that fails. A second small helper, `CellText(object)`, produces the trimmed text. `CellInt` becomes one call on the cell's value. The validation handler keeps its column check and its optional-and-empty shortcut, which asks `CellText` for the length. It then sets `e.Cancel` when `ParseInt` of the formatted value is null.

I keep the empty shortcut separate from the parser on purpose. An empty cell is "no number" both for `CellInt` and for a required column, and only the optional flag makes it acceptable. Folding that flag into the parser would push a UI concern into the reading path.

Two example inputs show that nothing moves. For " 12 " in a required column, the handler used to trim to "12", parse it and leave `e.Cancel` false. `CellInt` on the same stored text returned 12. With the shared parser the handler still gets a non-null 12 and does not cancel, and `CellInt` still returns 12. For "  " in a column with optional true, the old handler trimmed to an empty string and returned before touching `e.Cancel`. The new one measures `CellText` as length 0 and returns the same way. With optional false, both versions try to parse the empty string, fail, and cancel. "abc" cancels in both and reads back as null in both.

There is one subtle point. The old validation called `.Trim()` directly on the result of `Convert.ToString`, while `CellInt` used `?.Trim()`. `Convert.ToString` of a null object already gives an empty string. So the only case where the two differ is an object whose own `ToString` returns null. I let `CellText` use the null-conditional form and fall back to `string.Empty`. For real text cells that changes nothing, and it means both callers share one definition of "the text of a cell".

The proxy combo cell has the same shape twice. `ParseFormattedValue` and `GetFormattedValue` each cast `DataSource` to `IEnumerable<UIProxyItem<T>>` and call `FirstOrDefault` with their own predicate: match by name when parsing, by `Equals` on the object when formatting. I move the cast and the search into a private `Find` that takes the predicate. Each override then states only what it matches on and what it falls back to. The fallback to the base implementations stays exactly as it is, and so does the behaviour when `DataSource` is not set: the cast still yields null and `FirstOrDefault` still throws. This is a simplification, not a hardening.

The two list builders both end in an ordering by name followed by `ToList`. `FeatureTypeItems` orders the project's feature types by `t.Name` before projecting. `AttributeTypeItems` orders its deduplicated proxies by `x.Name` after projecting. Since each feature type proxy is built with `t.Name` as its name, projecting first and then ordering by the proxy's `Name` gives the same sequence. `OrderBy` is stable, so even equal names keep their relative order from the dictionary's enumeration. A small `SortedByName` helper then gives both builders the same final step, and the ordering rule is written once.

I consider going further and replacing the `ContainsKey`/`Add` pair in `AttributeTypeItems` with `TryAdd`. That method is not available on every framework this code may run on, and the comment on the combo cell shows Mono is in play. The existing two-step check is clear enough, so I leave the deduplication loop alone.

In `BuildPage`, the remove and add buttons are created with the same image-and-size initializer, and then their click handlers are attached separately. I introduce a private `IconButton(image, onClick)` that creates the 30 by 23 button, wires the handler and returns it. The flow panel then receives `IconButton(Resources.Minu_16, …)` first and `IconButton(Resources.Add_16, onAdd)` second. That is the same order in which the remove and add buttons were added before. With `FlowDirection.RightToLeft`, remove still ends up at the far right with add to its left. The remove handler keeps its check on `grid.CurrentRow` and removes that row's index. The add button still runs the caller's handler, so the lambda that one editor passes for adding a grid row works unchanged.

Nothing public changes. `FeatureTypeItems`, `AttributeTypeItems`, `CreateGrid`, `ComboColumn`, `IntColumn`, `CellInt`, `BuildPage` and `InvalidInput` keep their signatures. All the new helpers are private. The pages call `CellInt(row, column) ?? 0`, compare `CellInt` to null, pass `featureTypes.Select(x => x.Object)` into `AttributeTypeItems`, and pass null as both grid and handler to `BuildPage`. Every one of those calls compiles as before and gets the same result. No new using is needed: `Func` comes from `System`, which is already imported, and the button image parameter can use `System.Drawing.Image` written out, as the file already writes `System.Drawing.Size`.

For tests, I would check that the parser and the validation agree on a small table. " 12 " should be accepted and read as 12. "abc" should be refused and read as null. Empty text should be refused when required and accepted when optional, and in both cases read as null. A stored int should read back as itself. It is also worth checking that `FeatureTypeItems` and `AttributeTypeItems` still come back sorted by name, with attribute types shared by two feature types appearing once. For the combo cell, the checks are that formatting an id gives its name and parsing that name gives the id back. On a built page, the buttons should appear with remove rightmost and should still remove the current row.

@@ -27,8 +27,8 @@
     /// </summary>
     public static List<UIProxyItem<int>> FeatureTypeItems(QuadriModel model)
     {
-      return model.Project.FeatureTypes.Values.OrderBy(t => t.Name)
-        .Select(t => new UIProxyItem<int>(t.FeatureTypeId, t.Name)).ToList();
+      return SortedByName(model.Project.FeatureTypes.Values
+        .Select(t => new UIProxyItem<int>(t.FeatureTypeId, t.Name)));
     }
 
     /// <summary>
@@ -48,7 +48,15 @@
             items.Add(at.Object.Id, new UIProxyItem<int>(at.Object.Id, at.Name));
         }
       }
-      return items.Values.OrderBy(x => x.Name).ToList();
+      return SortedByName(items.Values);
+    }
+
+    /// <summary>
+    /// The items sorted by name.
+    /// </summary>
+    private static List<UIProxyItem<int>> SortedByName(IEnumerable<UIProxyItem<int>> items)
+    {
+      return items.OrderBy(x => x.Name).ToList();
     }
 
     /// <summary>
@@ -101,14 +109,22 @@
     {
       public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
       {
-        UIProxyItem<T> item = ((IEnumerable<UIProxyItem<T>>)DataSource).FirstOrDefault(x => x.Name == formattedValue as string);
+        UIProxyItem<T> item = Find(x => x.Name == formattedValue as string);
         return item != null ? item.Object : base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
       }
 
       protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
       {
-        UIProxyItem<T> item = ((IEnumerable<UIProxyItem<T>>)DataSource).FirstOrDefault(x => Equals(x.Object, value));
+        UIProxyItem<T> item = Find(x => Equals(x.Object, value));
         return item != null ? item.Name : base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+      }
+
+      /// <summary>
+      /// The first of the cell's items that matches, or null.
+      /// </summary>
+      private UIProxyItem<T> Find(Func<UIProxyItem<T>, bool> match)
+      {
+        return ((IEnumerable<UIProxyItem<T>>)DataSource).FirstOrDefault(match);
       }
     }
 
@@ -124,10 +140,9 @@
       {
         if (e.ColumnIndex != column.Index)
           return;
-        string text = Convert.ToString(e.FormattedValue).Trim();
-        if (optional && text.Length == 0)
+        if (optional && CellText(e.FormattedValue).Length == 0)
           return;
-        e.Cancel = !int.TryParse(text, out _);
+        e.Cancel = ParseInt(e.FormattedValue) == null;
       };
       return column;
     }
@@ -137,10 +152,26 @@
     /// </summary>
     public static int? CellInt(DataGridViewRow row, DataGridViewColumn column)
     {
-      object value = row.Cells[column.Index].Value;
+      return ParseInt(row.Cells[column.Index].Value);
+    }
+
+    /// <summary>
+    /// The integer a cell value stands for (an int as it is, anything else by its trimmed
+    /// text), or null for an empty or unparsable one.
+    /// </summary>
+    private static int? ParseInt(object value)
+    {
       if (value is int i)
         return i;
-      return int.TryParse(Convert.ToString(value)?.Trim(), out int parsed) ? parsed : (int?)null;
+      return int.TryParse(CellText(value), out int parsed) ? parsed : (int?)null;
+    }
+
+    /// <summary>
+    /// The trimmed text of a cell value (empty for none).
+    /// </summary>
+    private static string CellText(object value)
+    {
+      return Convert.ToString(value)?.Trim() ?? string.Empty;
     }
 
     /// <summary>
@@ -156,20 +187,26 @@
       if (onAdd != null)
       {
         FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(0, 0, 12, 0) };
-        Button remove = new Button { Image = Resources.Minu_16, Size = new System.Drawing.Size(30, 23) };
-        Button add = new Button { Image = Resources.Add_16, Size = new System.Drawing.Size(30, 23) };
-        remove.Click += (s, e) =>
+        buttons.Controls.Add(IconButton(Resources.Minu_16, (s, e) =>
         {
           if (grid.CurrentRow != null)
             grid.Rows.RemoveAt(grid.CurrentRow.Index);
-        };
-        add.Click += onAdd;
-        buttons.Controls.Add(remove);
-        buttons.Controls.Add(add);
+        }));
+        buttons.Controls.Add(IconButton(Resources.Add_16, onAdd));
         page.Controls.Add(buttons);
       }
       page.Controls.Add(label);
       page.Size = new System.Drawing.Size(721, 501);
     }
+
+    /// <summary>
+    /// A small button showing the image and running onClick when clicked.
+    /// </summary>
+    private static Button IconButton(System.Drawing.Image image, EventHandler onClick)
+    {
+      Button button = new Button { Image = image, Size = new System.Drawing.Size(30, 23) };
+      button.Click += onClick;
+      return button;
+    }
   }
 }
